A SKU entry in the list only refreshes its labels when a different SkuListItemViewModel is assigned to it. If the bound view model later changes one of the values it shows, such as the price, the discount, the promotion date or whether platform info should appear, the entry keeps showing stale text and the old price style until the item is rebound. The entry should follow changes to the values it displays on its current model. Turning platform info off again should also hide the platform name.

Today the view refreshes in one way only. The `OnPropertyChanged` override calls `SetPropertyValues` when the property name equals `SkuItemModelProperty.PropertyName`. The comment above that check says it plainly: property changes inside the current view model are not picked up. `SetPropertyValues` copies six values into the named labels. From `Discount` it chooses between the `PriceBeforeDiscount` and `PriceDefault` resources for "PriceStyle" and toggles `percentageField`. From `ShowPlatformInfo` it swaps `productNumber` and `platformName`. All of this is a one-time snapshot taken when the model object is swapped.

So the gap is the missing subscription to the model's own change notifications. A view model for a list entry is the natural place for a price or promotion to be updated in place, for example after the cart recalculates. It probably raises `PropertyChanged` like the rest of the app's view models. The view simply never listens.

Take a model whose `Discount` is empty and which later sets `Discount` to "15%" and raises `PropertyChanged` for "Discount". With the present lines the `discount` label stays empty, "PriceStyle" stays `PriceDefault` and `percentageField` stays hidden. With the new lines the notification leads to a fresh `SetPropertyValues`. The label shows "15%", "PriceStyle" points at `PriceBeforeDiscount` and `percentageField` becomes visible. The same applies to `Price`, `DiscountPrice`, `PromotionValidUntil`, `LongDescription`, `ProductNumber`, `PlatformName` and `ShowPlatformInfo`.

I will hook the subscription into the existing `OnPropertyChanged` branch rather than add a `propertyChanged` callback to `BindableProperty.Create`. The branch already fires exactly when the model object is replaced, whether by binding or by a direct set. Reusing it keeps the property registration untouched. A small `TrackModel` helper keeps the currently subscribed instance in a private field, `trackedModel`. It unhooks the handler from that instance, stores the new one and hooks it if it implements `INotifyPropertyChanged`. Because I unsubscribe from the stored instance and not from whatever `SkuItemModel` returns at that moment, switching models cannot leave a stale subscription behind. Setting the model to null also drops the old subscription. I test the interface with a pattern match, so a model type without change notifications still works as it does today.

The handler first checks that `sender` is still the current `SkuItemModel`. That guards against a late notification from a model that has just been replaced. It then accepts an empty or null property name, which by convention means "everything changed", or one of the eight displayed property names. A static `IsDisplayedProperty` switch over `nameof` values keeps that list next to the members `SetPropertyValues` reads, and makes the compiler catch a rename. Filtering avoids rebuilding the labels for unrelated state changes on the view model. It also keeps actions such as adding to the cart from needlessly touching the UI.

View model notifications may arrive on a background thread, and label text must be set on the UI thread. So the handler queues `SetPropertyValues` through `Device.BeginInvokeOnMainThread`, which comes from the Xamarin.Forms namespace the file already imports. The queued call reads `SkuItemModel` when it runs, not when it was queued. A model swapped in between therefore simply gets rendered, and a model set to null hits the existing early return.

There is one latent flaw that live updates turn into a visible bug. In the platform branch, `platformName.IsVisible = true` is set only when `ShowPlatformInfo` is true, and nothing ever sets it back. If a model flips `ShowPlatformInfo` from true to false, the new `productNumber.Text` is correct again, since it is assigned from `ProductNumber` before the branch. But `platformName` would stay visible with the old product number in it. I will move that visibility next to `platformInfo.IsVisible` and assign it `SkuItemModel.ShowPlatformInfo` in both cases. For a model whose `ShowPlatformInfo` is true the result is identical to today. For one where it is false, `platformName` now ends up hidden. That is probably its XAML default already, because the existing code only ever switches it on. The comment in the branch about ordering stays true, since the text swap still happens after the earlier assignments.

I leave the rest alone. The null-model behaviour, where labels keep their last text, does not change, and its comment stays accurate. The tap handlers still only forward to `AddSkuToCart` and `NavigateToPlatformDetailsPage`. The cart job test that calls `TapGestureRecognizer_AddToShoppingCart` by name keeps working, because that method is unchanged. No public member is renamed. `SkuItemModelProperty` and `SkuItemModel` keep their signatures, and no new bindable property is introduced.

The file needs `using System.ComponentModel;` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The header comment describes refreshing only when the bindable property changes, so I will extend it to mention updates from the bound model. I will also rewrite the comment in `OnPropertyChanged` that currently says inner changes are not picked up, because that would become false.

One remaining concern is lifetime. While subscribed, the model holds a reference to the view until the model is replaced or cleared. In a recycled list cell that happens on every rebind, which is the normal case. Tying the subscription to attach and detach events would be heavier, and I do not need it for list cells whose models are swapped anyway.

A test should bind a model that implements `INotifyPropertyChanged` and then change `Discount` from empty to a value and raise the event. After the main-thread queue drains, it should assert that the `discount` label text, the "PriceStyle" resource and `percentageField.IsVisible` have followed. A second case should replace the model and raise a change on the old one, checking that the labels still show the new model. A third should flip `ShowPlatformInfo` to false and check that `platformName` is hidden. Such tests probably need the same mocked Xamarin.Forms platform services the existing UI tests rely on, because `Device.BeginInvokeOnMainThread` requires them.

@@ -1,11 +1,13 @@
 /*
  * Shows one SKU list entry by copying text from the bound SkuListItemViewModel into the named
- * labels each time the SkuItemModel bindable property changes. The price label's look is switched
+ * labels each time the SkuItemModel bindable property changes, and again whenever the bound model
+ * reports a change to one of the shown values. The price label's look is switched
  * through the "PriceStyle" resource key: it starts as the default style and becomes the
  * pre-discount style when a discount string is present. Taps are passed on to the view model to
  * add the SKU to the cart or open the platform details page.
  */
 using System;
+using System.ComponentModel;
 using QualaFen.Portable.MvvmApp.Misc.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,9 @@
             set => SetValue(SkuItemModelProperty, value);
         }
 
+        // The model whose PropertyChanged event this view is currently subscribed to.
+        private SkuListItemViewModel trackedModel;
+
         public SkuItemView()
         {
             InitializeComponent();
@@ -39,11 +44,55 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only replacing the SkuItemModel object refreshes the labels; property changes inside
-            // the current view model are not picked up here.
+            // Replacing the SkuItemModel object moves the change subscription to the new model and
+            // refreshes the labels; later changes inside that model arrive through
+            // SkuItemModel_PropertyChanged.
             if (propertyName == SkuItemModelProperty.PropertyName)
             {
+                TrackModel(SkuItemModel);
                 SetPropertyValues();
+            }
+        }
+
+        private void TrackModel(SkuListItemViewModel model)
+        {
+            if (trackedModel is INotifyPropertyChanged oldModel)
+                oldModel.PropertyChanged -= SkuItemModel_PropertyChanged;
+
+            trackedModel = model;
+
+            if (trackedModel is INotifyPropertyChanged newModel)
+                newModel.PropertyChanged += SkuItemModel_PropertyChanged;
+        }
+
+        private void SkuItemModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore late notifications from a model this view no longer shows.
+            if (!ReferenceEquals(sender, SkuItemModel))
+                return;
+
+            // An empty property name means all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !IsDisplayedProperty(e.PropertyName))
+                return;
+
+            Device.BeginInvokeOnMainThread(SetPropertyValues);
+        }
+
+        private static bool IsDisplayedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SkuListItemViewModel.ProductNumber):
+                case nameof(SkuListItemViewModel.LongDescription):
+                case nameof(SkuListItemViewModel.Price):
+                case nameof(SkuListItemViewModel.DiscountPrice):
+                case nameof(SkuListItemViewModel.Discount):
+                case nameof(SkuListItemViewModel.PromotionValidUntil):
+                case nameof(SkuListItemViewModel.ShowPlatformInfo):
+                case nameof(SkuListItemViewModel.PlatformName):
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -78,11 +127,12 @@
                 // These assignments must come after the earlier ones because they overwrite
                 // productNumber, which then shows the platform name while platformName shows the
                 // product number.
-                platformName.IsVisible = true;
                 productNumber.Text = SkuItemModel.PlatformName;
                 platformName.Text = SkuItemModel.ProductNumber;
             }
 
+            // Also hides platformName again when a model switches platform info off.
+            platformName.IsVisible = SkuItemModel.ShowPlatformInfo;
             platformInfo.IsVisible = SkuItemModel.ShowPlatformInfo;
         }
 
